SetVelocity takes a speed, but the speed an object really gets also depends on how long its moving direction is. A diagonal or otherwise non-unit direction makes it go faster or slower than asked, and Velocity reports that wrong speed too. Objects should move at exactly the requested speed along their direction, whatever its length. MovingDirection itself must keep reading back as it does today.

SetVelocity receives a parameter called velocityMagnitude, yet it multiplies that number straight into MovingDirection. The result has the requested magnitude only when the direction is exactly one unit long. The comment above the multiplication admits this, so the burden sits with each caller, although nothing in the signature hints at it. Since the same product goes into both _velocity and the body's velocity, the reported speed and the actual speed are wrong together, and comparing the two reveals nothing.

Some numbers show the size of it. With a direction of (1, 1) and a requested speed of 3, the present code produces (3, 3), which is about 4.24 units per second; taking only the heading gives about (2.12, 2.12), which is 3. With (2, 0) and 5, the present result is (10, 0). That case is worse than a single wrong value, because the pushable object calls SetVelocity with its own Velocity.magnitude. Feeding 10 back in gives 20, then 40, so the speed doubles on every repeat. With the length taken out, 5 gives (5, 0), and feeding its magnitude back gives (5, 0) again.

The obvious alternative is to normalize the direction when it is stored. I don't want that, because MovingDirection is public and the pushable object compares it with the push direction and with another object's direction. If the stored value became unit length while the other side of such a comparison stayed raw, two equal directions would stop matching. The property therefore keeps handing back the stored vector, and a summary on it says why. A separate field for the unit direction would be one more piece of state to keep in step, and MovingDirection is virtual, so reading the property at the moment of use also respects any override.

The zero direction needs care, since the player enters the moving state with Vector2.zero. Dividing by the length by hand would yield NaN there, while Unity's normalized property returns a zero vector for a zero or extremely short input, so such an object stays still as it does now. A negative speed still reverses the heading. Unit directions along an axis give the same result as before, and unit diagonals can differ only by float rounding. The check that throws outside the moving state stays in front of everything.

The visible difference is for callers with non-unit directions: long ones slow down and short ones speed up, so (0.5, 0) at 4 goes from 2 to 4 units per second. Whether any caller has tuned its speed around the old scaling still has to be checked. Tests should pin that Velocity.magnitude equals the requested speed, within a small tolerance, for (1, 1), (2, 0) and (0.5, 0), that repeating SetVelocity with Velocity.magnitude does not drift, that a zero direction gives zero velocity, and that MovingDirection still reads (2, 0) after the call.

@@ -28,6 +28,11 @@
             private set { _isInMovingState = value; }
         }
 
+        /// <summary>
+        /// The direction as it was given, at whatever length, or zero when the object is not moving.
+        /// Other board objects compare it with their own directions, so it is not normalized here;
+        /// SetVelocity takes only the heading from it.
+        /// </summary>
         public virtual Vector2 MovingDirection
         {
             get { return _movingDirection; }
@@ -121,6 +126,10 @@
             this._rigidbody2D.MovePosition(position);
         }
 
+        /// <summary>
+        /// Moves the object along MovingDirection at the given speed in units per second. The length
+        /// of MovingDirection does not affect the speed, and a zero direction leaves the object still.
+        /// </summary>
         public virtual void SetVelocity(float velocityMagnitude)
         {
             if (!IsInMovingState)
@@ -128,9 +137,12 @@
                 throw new InvalidOperationException("Cannot move object when IsInMovingState is false.");
             }
 
-            // Speed scales with the length of MovingDirection, so a direction that is not unit
-            // length changes the actual speed.
-            this._velocity = velocityMagnitude * MovingDirection;
+            // Only the heading is taken from MovingDirection. Otherwise a caller that passes
+            // Velocity.magnitude back in would change the speed again on every call. The normalized
+            // property returns zero for a zero vector, so no NaN can reach the body.
+            Vector2 heading = MovingDirection.normalized;
+
+            this._velocity = velocityMagnitude * heading;
             this._rigidbody2D.velocity = this._velocity;
         }
     }
